When a window is switched to the suite language, its menus, toolbars, status bars and context menus stay in the language they were designed in. Only controls reached through the Controls tree get their texts. Items such as "fileToolStripMenuItem" and the entries under them, and the entries of a context menu attached to a control, are skipped even when the window's resources hold a translation. Windows that call SetControlLanguage should show every menu and toolbar entry in the chosen language, including entries nested in sub-menus, whenever a translated text exists.

SetControlLanguage finds the control's own compiled resources and builds a CultureInfo from the static Language, falling back to the invariant culture if the name is unknown. It then calls SetText on "$this". SetText looks up sName + ".Text" for the given culture and assigns it when found. It then recurses into every named child in control.Controls, looking each up by its Name. That covers ordinary controls, panels, group boxes and tab pages, because all of them sit in the Controls tree.

Menu and toolbar entries are not controls. A MenuStrip, ToolStrip or StatusStrip is itself a Control, so SetText reaches it and tries "menuStrip1.Text", which normally has no entry. Its entries, though, live in the strip's Items collection as ToolStripItem objects, and sub-menu entries live in each ToolStripDropDownItem's DropDownItems. None of these are in Controls, so the recursion never touches them. A ContextMenuStrip is worse off: it is a component attached to a control through its ContextMenuStrip property and is not in any Controls collection. For a localizable form the designer still writes keys such as "fileToolStripMenuItem.Text" into the same resources that SetText reads. The translations exist, but nothing applies them.

For example, take a form with a MenuStrip "menuStrip1" holding "fileToolStripMenuItem" ("&File"), which has a sub-entry "exitToolStripMenuItem" ("E&xit"). The German resources hold texts for both keys and Language is "de". Today SetText visits menuStrip1, finds no "menuStrip1.Text", and finds menuStrip1.Controls empty, so both entries keep their English text. With the fix, the strip's items are walked, and the entries read "&Datei" and "&Beenden", or whatever the resources say.

The fix stays inside SetText. When the control is a ToolStrip, its Items are walked, and that one check covers MenuStrip, StatusStrip and ToolStrip alike. Separately, when the control has a ContextMenuStrip, that strip's Items are walked too. The walk is a small recursive helper over a ToolStripItemCollection. It uses the same "name.Text" key scheme, the same culture and the same ResourceManager, and it only assigns when a text is found, just as SetText does for controls. Keeping it next to SetText means GetMessage and the culture fallback in SetControlLanguage stay exactly as they are.

I considered putting ToolStrip handling in SetControlLanguage instead, by scanning the form's fields or its components container. That would depend on designer details such as the private "components" field and would miss strips nested inside panels or a ToolStripContainer. The Controls walk already reaches those strips, so hooking in at the strip keeps the existing recursion as the only traversal.

Several edge cases matter. An item with no Name is skipped for its own text, as unnamed controls are today. Its drop-down children are still walked, because a named sub-entry under an unnamed parent should still be translated. To avoid creating drop-downs just to find them empty, the helper checks HasDropDownItems before reading DropDownItems. DropDownItems would otherwise build an empty drop-down on demand.

A context menu shared by several controls is translated once per control. That is harmless, since the same key gives the same text each time. Items hosted through ToolStripControlHost are ToolStripItems as well, so their Text follows the same rule. Controls hosted inside a strip also appear in the strip's Controls and are still reached the old way. Only ".Text" is applied, not ToolTipText, which matches what the method does for controls.

Callers see no change in signatures or return values. SetControlLanguage still returns early when the control has no resources and still picks its culture the same way. The only visible difference is that menu, toolbar, status bar and context menu entries now take their translated text. A window without such strips behaves exactly as before. The summary comment of SetControlLanguage names only "$this.Text" and "name.Text" for the control and its children, so it needs to mention menu and toolbar entries as well.

A test should build a Form subclass with localized resources that holds a MenuStrip with a nested sub-item and a TextBox with a ContextMenuStrip. Setting Language to a culture with translations, then calling SetControlLanguage, should change the top-level item, the nested item and the context entry. An item without a translation should keep its designer text. A second check should run with an unknown Language and confirm that the invariant-culture fallback still applies to items the same way it does to controls.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>Gives the control and its children the texts that the control's resources hold
-        /// for the current language ("$this.Text", "name.Text").</summary>
+        /// for the current language ("$this.Text", "name.Text"). The entries of menus, tool bars,
+        /// status bars and context menus, sub-menus included, get their "name.Text" too.</summary>
         public void SetControlLanguage(Control control)
         {
             Type type = control.GetType();
@@ -69,9 +70,30 @@
             string sText = rm.GetString(sName + ".Text", culture);
             if (sText != null)
                 control.Text = sText;
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                SetItemTexts(rm, strip.Items, culture);
+            if (control.ContextMenuStrip != null)
+                SetItemTexts(rm, control.ContextMenuStrip.Items, culture);
             foreach (Control child in control.Controls)
                 if (!string.IsNullOrEmpty(child.Name))
                     SetText(rm, child, child.Name, culture);
         }
+
+        static void SetItemTexts(ResourceManager rm, ToolStripItemCollection items, CultureInfo culture)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    string sText = rm.GetString(item.Name + ".Text", culture);
+                    if (sText != null)
+                        item.Text = sText;
+                }
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    SetItemTexts(rm, dropDownItem.DropDownItems, culture);
+            }
+        }
     }
 }
